When the item-unlocked popup is given an item index it has no preview for, it still opens in full: an empty title, no picture, and a panel the player must dismiss before the game goes on. That looks like a fault and tells the player nothing.

For such an index the popup should not open its panel. It should go away by itself without a tap, and the close callback should still run exactly once, after the call that set the index has returned, so whatever waits on it continues. Supported indexes must behave as they do now.

Set stores the index and the callback and then calls SetItemType whatever the index is. The comments in SetItemType spell out what follows for an index the popup does not know: the slot comes back as -1, so no preview object stays active, and the title text is left empty. Nothing in that path reports back that there is nothing to show, and Start begins ProcessPopupOpen without asking.

So the player gets an animated, blank panel and has to close it. The unknown case is noticed in the sense that nothing crashes on it, but the result is a notice with no message. An index like that is easy to arrive at: a new item is added to the game data and this popup is not extended at the same time.

The first question is what an unknown index should turn into. A generic title would be the smallest step, but the popup could not honestly choose between its item and booster wording for an index it does not know, and the picture would still be missing. Throwing is worse, because the callback would never run and the flow waiting on it would stall. Leaving the notice out while still finishing it properly keeps the game moving and shows nothing misleading.

The test for it is already there. GetItemIndex gives a negative slot for exactly the indexes without a preview, so Set can ask it first and remember the answer in a flag, _isSkipped. Asking before SetItemType also means the user data lookup and the group lookup only see indexes this popup supports. Whether those lookups cope with a strange index is probably their own affair, but there is no reason to depend on it for a notice that is not going to appear.

Next is when to finish. Calling Hide directly from Set would work on paper, but Hide invokes _onClose, so the callback would run before Set has returned to its caller. Today the callback comes later, once closing has played out, and a caller may well still be storing the popup reference or finishing its own bookkeeping after Set. I therefore use a small coroutine, ProcessPopupSkip, that waits one frame and then calls Hide. Going through Hide, and not invoking the callback separately, keeps the single place that calls and clears it.

Start needs to know as well. Popups are obtained through Game.Show and Set is then probably called in the same frame, before Start runs. With the flag set, Start returns ahead of ProcessPopupOpen, and since it has just put the panel at alpha 0 and reduced scale, the blank panel does not appear. The return comes last in Start, so everything before it is still done. If Set has not been called by then, the flag has its default of false and the popup opens as it does today.

Two overlapping calls deserve care. If a supported index is set during the waiting frame, the flag goes back to false, and the coroutine must not hide the notice that has taken over, so it checks the flag after the wait. If two unsupported indexes are set in a row, two coroutines are pending; clearing the flag before Hide makes the second one do nothing, and the latest callback runs once. If Set with an unsupported index arrives after Start, the opening panel may be there for that one frame, which I accept, because hiding it by hand would require restoring it for a takeover.

Take index 31, which has no slot. Under the present lines SetItemType switches every preview off, assigns an empty title, and Start opens the panel; _onClose waits for the player to close it. Under the new lines _isSkipped becomes true, SetItemType is not reached, Start leaves the panel closed, and Hide runs the callback a frame later. For index 21, which has a slot, the flag is false and Set goes on to SetItemType and the group lookup just as before.

Both comments in SetItemType describe unknown indexes arriving there, which stops being true, so they need new wording. The second one should also warn that a new index belongs in both GetItemIndex and GetPopupTitle, because Set only consults the first. The header gets a sentence on the skipped case. One assumption remains to be checked: starting a coroutine needs an active object, and after Game.Show the popup probably is one.

A test should set an unsupported index with a counting callback, find the count at zero straight after Set, and find it at one a frame later without any button press. A second should set a supported index and confirm the callback does not fire until the popup is closed. A third should set an unsupported and then a supported index in the same frame and check that the popup stays up.

@@ -4,6 +4,9 @@
  * the claim and close buttons and runs the open animation; both buttons lead to the same close
  * coroutine, which ends in Hide firing the callback once. The preview layout and animations follow
  * PopupItemShop, with slightly longer timings.
+ *
+ * An index without a preview slot has nothing to show. The open animation is then left out and
+ * Hide runs one frame after Set, so the callback still fires and the caller can go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         private int _targetIdx;
         private ItemUserDataSpec _targetSpec;
 
+        // True from a Set with an unsupported index until ProcessPopupSkip has dealt with it.
+        private bool _isSkipped;
+
         private GameObject _bgBlocker;
         private Vector3 _shakePos = 30f * Utils.v3Left;
 
@@ -38,6 +44,13 @@
             this.slidePanel.transform.localScale = .6f * Utils.v3One;
             this.slidePanel.GetComponent<CanvasGroup>().alpha = 0;
 
+            // Set usually runs before Start. With nothing to show the panel stays closed, and
+            // ProcessPopupSkip hides the popup.
+            if( this._isSkipped )
+            {
+                return;
+            }
+
             StartCoroutine(ProcessPopupOpen());
         }
 
@@ -56,7 +69,8 @@
             _targetSpec = DataManager.Instance.GetUserData().itemUserData.GetItemUserDatatSpecByIDX( _targetIdx );
 
             int nSize = this.goList.Length;
-            // Unknown indexes give -1, so no preview object stays active.
+            // Set has already turned away indexes without a slot, so this is 0 or higher. A slot
+            // beyond the end of goList still leaves every preview object off.
             int targetIdx = GetItemIndex();
 
             for(int i = 0; i < nSize; ++i)
@@ -71,8 +85,8 @@
                 }
             }
 
-            // The title depends only on _targetIdx; an index outside GetPopupTitle's cases leaves
-            // the text empty.
+            // The title depends only on _targetIdx. GetPopupTitle covers the same indexes as
+            // GetItemIndex, so the text is not empty here; a new index has to go into both.
             tfTitle.text = this.GetPopupTitle();
         }
     
@@ -111,6 +125,26 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Ends a notice that has nothing to show: no animation and no tap, only Hide with its
+        /// callback.
+        /// </summary>
+        private IEnumerator ProcessPopupSkip()
+        {
+            // Wait a frame so the callback never runs inside the caller's Set call.
+            yield return null;
+
+            // A Set with a supported index in the meantime has taken the popup over.
+            if( !this._isSkipped )
+            {
+                yield break;
+            }
+
+            // Cleared first, so a second pending skip does not hide the popup again.
+            this._isSkipped = false;
+            this.Hide();
+        }
+
         public override void Hide()
         {
             // Cleared after its call so the callback runs only once per Set.
@@ -145,6 +179,15 @@
             this._targetIdx = itemIdx_;
             this._onClose = onClose_;
 
+            // Asked before any lookup, so only an index with a preview slot gets that far.
+            this._isSkipped = this.GetItemIndex() < 0;
+
+            if( this._isSkipped )
+            {
+                StartCoroutine(ProcessPopupSkip());
+                return;
+            }
+
             this.SetItemType();
    
             var isIngameItem = ItemDefinition.GetGroupIDByItemIDX( _targetIdx ) == 1;
